The result window always goes away three seconds after its controls load, whoever opened it and whatever it shows. A caller that wants the victory picture up longer, or wants a defeat to wait for the player's click, has no way to ask for that, and the countdown may already be partly spent when the picture is chosen. Let a caller of ShowUI say how many seconds the window stays, counted from that call, with zero or less meaning it does not hide by itself. Calls that give no time must behave as they do today.

The countdown lives entirely in OnUILoadFinish. Once the collider and the image are found, it starts delayClose(3f) on aTmUIPanel, and when the wait ends the coroutine hides the result window through TMUITool. The 3f is a literal there, and ShowUI has no say in it: it sets the click handler, picks victory.jpg or defeat.jpg and returns. So a caller decides what the window shows but not for how long.

There is a second, quieter effect. The wait is measured from the load, not from the moment the picture is chosen. If ShowUI(true, handler) runs one second after loading, the player gets about two seconds of the victory picture. That is tolerable for a brief banner, but it means a requested time has to be counted afresh from the ShowUI call, or the number a caller passes would not mean what it says.

Existing callers pass a result and a click handler, and the handler calls Close on the window. They have to keep the timing they have now, including the start at load. An optional third parameter defaulting to 3f would compile for them, but it would restart the countdown at ShowUI and lengthen their showing without anyone asking. I prefer a separate three-argument ShowUI that delegates to the two-argument one and then restarts the countdown. The two-argument form leaves the timer alone.

Restarting needs care, because the load has already started a three-second wait. If I only start another coroutine, the first still fires and hides the window early. Calling StopAllCoroutines on the panel would cure that, and closing already relies on it, but in the middle of a showing it would also kill anything else running on the panel, possibly an opening effect. Instead I number the countdowns: each restart raises m_HideTurn, each coroutine carries the number it was started with, and one that wakes to find a different number ends without hiding anything.

Take a first opening, with ShowUI called one second after the load. Today the window hides at three seconds whatever the caller wants. With ShowUI(true, handler, 8f), the load starts countdown 1 and the call starts countdown 2. At three seconds the first wakes, sees that 1 is not 2 and stops; at nine seconds after the load, eight after the call, the second hides the window. With ShowUI(false, handler, 0f), the number still goes up to 2 but no coroutine starts, so the first one lapses and the window stays. With plain ShowUI(false, handler) the number remains 1 and the hide comes at three seconds, as now.

Zero or less has to raise the number before the delay is checked; otherwise the wait begun at load would still close a window that was meant to stay. It also puts a duty on the caller: with no timer, only the click handler or some other code takes the window down, so a null handler with a time of zero can leave it on screen. I state this in the method's comment and do not override the caller's choice.

The panel check that guards the timer today moves into the shared helper, so both starting points have it. The remark about Close cancelling the timer belongs there too, since a restarted countdown runs on the same panel. The opening comment speaks of a fixed three-second coroutine and should say that this is the default and that ShowUI can replace it. The wait is still a WaitForSeconds, so it follows the game's time scale exactly as before.

A test should pin down four things: the two-argument call still hides three seconds after the load; a longer time survives the three-second mark and hides at its own; a shorter one, say 1f, hides one second after the call; and zero never hides by itself. Two three-argument calls in a row are worth a case as well, since only the later time should count.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run result window. Open reloads the prefab. OnUILoadFinish finds the click
- * collider and background image, then starts a three-second coroutine on the panel that hides the
- * window through TMUITool. ShowUI, called once the controls exist, chooses the victory or defeat
- * picture and attaches the caller's click handler.
+ * collider and background image, then starts a coroutine on the panel that hides the window
+ * through TMUITool, after three seconds by default. ShowUI, called once the controls exist,
+ * chooses the victory or defeat picture and attaches the caller's click handler. A caller may also
+ * give ShowUI a time of its own, which replaces the countdown begun at load.
  */
 using AldaRix.UIEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     //true胜利
     private bool mResult = false;
+
+    //默认显示时长(秒)
+    private const float DEFAULT_SHOW_TIME = 3f;
+
+    //当前倒计时的编号,每次重新计时加一
+    private int m_HideTurn = 0;
 
     public ResultUILogic()
     { }
@@ -79,18 +86,30 @@
     {
         m_Collider = GetGameObject(n_Collider);
         m_Bg = GetNetImage(n_Bg);
-        if (aTmUIPanel)
+        restartAutoHide(DEFAULT_SHOW_TIME);
+    }
+
+    /// <summary>
+    /// 重新开始自动隐藏倒计时,之前的倒计时作废
+    /// </summary>
+    /// <param name="delay">秒数,小于等于0则不自动隐藏</param>
+    private void restartAutoHide(float delay)
+    {
+        // Raised even when no new timer starts, so that a timer still waiting lapses.
+        m_HideTurn++;
+        if (aTmUIPanel && delay > 0f)
         {
             // The timer runs on the panel, so the StopAllCoroutines call in Close cancels it.
-            aTmUIPanel.StartCoroutine(delayClose(3f));
+            aTmUIPanel.StartCoroutine(delayClose(delay, m_HideTurn));
         }
     }
 
-
-
-    private System.Collections.IEnumerator delayClose(float delay)
+    private System.Collections.IEnumerator delayClose(float delay, int turn)
     {
         yield return new WaitForSeconds(delay);
+        // A later countdown has replaced this one.
+        if (turn != m_HideTurn)
+            yield break;
         TMUITool.UI(E_UIWindows_Type.E_UIWindows_Result, false, false, true, true);
     }
 
@@ -107,4 +126,15 @@
         string imgName = !result ? "defeat.jpg" : "victory.jpg";
         m_Bg.ShowImage("NetImages/GameRes/MU2Images/ResultUI/" + imgName);
     }
+
+    /// <summary>
+    /// 显示界面,并指定显示时长(从本次调用开始计时)
+    /// </summary>
+    /// <param name="result">true胜利</param>
+    /// <param name="showTime">秒数,小于等于0则不自动隐藏,需由onClick等自行关闭</param>
+    public void ShowUI(bool result, UIEventListener.VoidDelegate onClick, float showTime)
+    {
+        ShowUI(result, onClick);
+        restartAutoHide(showTime);
+    }
 }
